A section heading is meant to stay open while it contains a new-thumbnail entry, but marking a collapsed section as containing one does not open it. Views are not told when its expansion or new-entry state changes, and a collapse asked for in that period is silently lost.

The section should read as expanded for as long as the entry is there, then return to the state last asked for, including a collapse requested meanwhile. Both states should notify bound views when they change. A refused collapse should also notify, so a control does not stay shut on an open section.

The rule that a section with a new-thumbnail entry stays open lives only in the setter of IsExpanded. If IsExistNewItem is true, whatever is assigned turns into true. The rule therefore takes effect only when somebody happens to assign IsExpanded afterwards. IsExistNewItem itself is an auto-property, so setting it touches nothing else, and the comment above the setter admits as much.

Take a section built with isExpanded false. Today, setting IsExistNewItem to true leaves IsExpanded reading false, so the new entry sits inside a closed section. Assigning IsExpanded = false then flips it to true, which is a strange way for a section to open. After IsExistNewItem goes back to false the section still reads true, because the original false has been overwritten and nothing remembers it.

The second weakness is that neither property raises PropertyChanged, although the class implements INotifyPropertyChanged and the name does raise it. The thumbnail view control assigns IsExpanded on sections and sets IsExistNewItem on the section of a new item, so both values change from code as well as through the interface. An expander bound to IsExpanded, which is probably how the heading is shown, has no way to learn of those changes.

The cause under both is that one field holds two facts: what was asked for, and what is in force. I separate them. The field becomes expandWanted and records only the last request, while a new field isExistNewItem backs the hold. The IsExpanded getter returns the request or the hold, whichever says open. With that, the section opens the moment the hold begins and falls back when it ends, and no code has to copy a state away and put it back.

An obvious alternative is to keep the single field and have the IsExistNewItem setter force it to true, with a saved copy for later. That needs a rule for when the saved copy is refreshed, and a second assignment of true during the hold could overwrite the copy with the forced value. Deriving the value in the getter has no such trap, since the hold never writes to expandWanted.

What to do with a collapse requested during the hold is a real choice. At present it is discarded, and the section is left expanded until a collapse is assigned again after the hold. I prefer to keep it as the latest request and let it take effect on release, because the hold is temporary and should not erase what somebody asked for. The consequence is that a section can close by itself when its new entry goes away, which is a visible difference and so belongs in the request.

The same collapse needs care with notification. Suppose the section is held, reads true, and a control writes false. The effective value does not change, so a plain raise-on-change rule would stay silent and the control could sit shut over a section that reports itself open. The setter therefore compares the incoming value with what IsExpanded read before the assignment, and raises if they differ. Without a hold that is exactly a change. With a hold the old reading is always true, so it fires only for a refused false. How a two-way binding reacts to a notification raised while it is still writing probably depends on the framework version, so that is worth trying in the running view.

For the IsExistNewItem setter, assigning the value it already has does nothing. Otherwise it works out whether the effective expansion changes before raising anything, then announces IsExistNewItem and, only if needed, IsExpanded. Both fields are settled before the first handler runs, so a handler that reads IsExpanded on the first notification sees the final value. Holding a section that is already open announces only the hold.

Running the earlier example through the new lines: built with false, IsExpanded reads false. Setting IsExistNewItem to true makes it read true and raises both names. Assigning IsExpanded = false leaves it reading true but raises IsExpanded once more. Setting IsExistNewItem to false makes it read false and raises both again. A section built with true and held and released without other assignments reads true throughout, and never raises IsExpanded.

The constructor has a comment explaining that the argument is stored as given because the hold is not yet set. That reasoning no longer applies, since a request is now always stored as given. I assign the two fields directly there, which also avoids working out notifications for an object that nobody can have subscribed to yet. The signature stays as it is, and so do the names and types of the two public properties, so callers compile as before. The opening comment and the one on the event also need to describe the new behaviour, including the different rules for when each name is raised.

One risk remains on the calling side. If some handler reacts to the section opening by assigning IsExpanded = true itself, that counts as the latest request and the section will stay open after the hold ends. A binding that merely refreshes its control should not write back, but code that mirrors expander events into the section would. That still has to be checked in the view. Likewise, code that reads IsExpanded during a hold to store the layout gets true, which is the state in force and not the request; whether any caller does this is also to be checked.

A test should pin the transitions, not just the final values. It should hold a collapsed section and expect true plus both notifications, then release it and expect false. It should also collapse an open section during a hold, expecting it to read true with one IsExpanded notification, and then false after release. Finally, assigning either property the value it already reads, with no refused collapse involved, should raise nothing.

@@ -1,7 +1,8 @@
 /*
- * Provides a bindable section heading with an id, a name that raises PropertyChanged when set, and
- * an expansion flag that is held open while the section contains a new-thumbnail entry. It also
- * defines a small value type that records where a thumbnail insert lands.
+ * Provides a bindable section heading with an id, a name and an expansion state. The section is
+ * held open while it contains a new-thumbnail entry and afterwards goes back to the state last
+ * asked for. Name, expansion state and new-entry flag raise PropertyChanged. The file also defines
+ * a small value type that records where a thumbnail insert lands.
  */
 using System;
 using System.ComponentModel;
@@ -17,27 +18,53 @@
         /// </summary>
         public string Guid { get; set; }
 
-        private bool isExpanded = true;
+        // The expansion state last asked for. It is kept apart from the state in force, so that a
+        // new-thumbnail entry can hold the section open without overwriting the request.
+        private bool expandWanted = true;
         /// <summary>
         /// 标题是否展开
         /// </summary>
         public bool IsExpanded
         {
-            get { return this.isExpanded; }
-            // While IsExistNewItem is true, any assignment leaves the section expanded. Setting
-            // IsExistNewItem alone does not change isExpanded, and this setter raises no
-            // notification.
-            set { 
-                if (IsExistNewItem)
-                    this.isExpanded = true;
-                else
-                    this.isExpanded = value; 
+            get { return this.expandWanted || this.isExistNewItem; }
+            // While IsExistNewItem is true the section stays expanded. A collapse assigned in that
+            // time is remembered and takes effect once IsExistNewItem is false again.
+            set
+            {
+                bool oldExpanded = this.IsExpanded;
+                this.expandWanted = value;
+
+                // Without a new item this is a plain change check. With one, oldExpanded is always
+                // true, so only a refused collapse is announced: the control that asked for it has
+                // to read the value again.
+                if (value != oldExpanded)
+                    this.OnNotifyPropertyChanged("IsExpanded");
             }
         }
         /// <summary>
         /// 标题下是否存在新建缩略图本身
         /// </summary>
-        public bool IsExistNewItem { get; set; }
+        public bool IsExistNewItem
+        {
+            get { return this.isExistNewItem; }
+            // Holds the section open while true. Setting it back to false returns the section to
+            // the expansion state last asked for.
+            set
+            {
+                if (this.isExistNewItem == value)
+                    return;
+
+                // Settle the whole state before any handler runs.
+                bool oldExpanded = this.IsExpanded;
+                this.isExistNewItem = value;
+                bool expandedChanged = this.IsExpanded != oldExpanded;
+
+                this.OnNotifyPropertyChanged("IsExistNewItem");
+                if (expandedChanged)
+                    this.OnNotifyPropertyChanged("IsExpanded");
+            }
+        }
+        private bool isExistNewItem = false;
 
         private string m_Name = "";
         /// <summary>
@@ -60,10 +87,10 @@
         {
             this.Guid = guid;
             this.SectionName = name;
-            // IsExistNewItem is still false at this point, so the isExpanded argument is stored as
-            // given.
-            this.IsExpanded = isExpanded;
-            this.IsExistNewItem = false;
+            // Nobody can be subscribed yet, so the fields are set without going through the
+            // notifying properties.
+            this.expandWanted = isExpanded;
+            this.isExistNewItem = false;
         }
 
         public void Dispose()
@@ -86,6 +113,8 @@
         }
 
         //属性变化通知事件
+        // SectionName is raised on every assignment, IsExistNewItem only when it changes, and
+        // IsExpanded when it changes or when a collapse is refused because of a new item.
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnNotifyPropertyChanged(string propertyName)
